The port can only be given as two separate arguments, such as `-port 8080`. Writing it as `/port:8080`, in the colon style that the codesys switch uses, has no effect and gives no hint why. Accept `/port:8080` and `-port:8080` too, in any letter case, so the server uses the requested port.

The filter recognises the port switch only through `Equals("-port")` and `Equals("/port")`, so an argument that carries its value after a colon matches neither. The codesys entries next to it use `Contains`, which lets a value follow the switch name. With `/port:8080`, both port comparisons are false and no codesys test matches, so the argument is never picked out for the loop and the requested port is lost. The loop would not understand it either, because its port branch sets `port = 0` and leaves the number to the item that follows.

I need to accept the colon form in the filter and parse it in a branch of its own. Loosening the existing comparisons to `StartsWith("-port")` would be shorter, but it would also accept unrelated names such as `-portable`. Testing for the prefix including the colon avoids that. The new form must also stay out of the second predicate, which marks switches whose value is the next argument, since otherwise `/port:8080 -http` could have `-http` taken as a value.

The sentinel values need care. `int.TryParse` writes 0 on failure, and 0 is the state in which the next item is read as the port number. The new branch therefore resets `port` to -1 both when parsing fails and when the number is zero or negative. `/port:8080` yields the text `8080` and sets `port` to 8080, while `/port:abc`, `/port:` and `/port:0` all end at -1. I add no upper limit, because the two-argument form does not appear to have one either.

`-port 8080` still goes through the existing branches, because `port` without a colon does not match the new prefix. Tests should pin down both prefix characters, a mixed-case `/Port:8080`, the unchanged two-argument form, and `/port:abc -http`, where `-http` must still be handled as an address switch.

@@ -86,6 +86,10 @@
                                                                      || a.ToLower().Equals("/remote")
                                                                      || a.ToLower().Equals("-port")
                                                                      || a.ToLower().Equals("/port")
+                                                                     // The colon form carries its own value, so the
+                                                                     // second predicate does not mark it.
+                                                                     || a.ToLower().StartsWith("-port:")
+                                                                     || a.ToLower().StartsWith("/port:")
                                                                      || a.ToLower().Contains("/codesys")
                                                                      || a.ToLower().Contains("-codesys")
                                                                      || a.ToLower().Contains("-disable-codesys")
@@ -117,6 +121,18 @@
                 {
                     port = 0;
                 }
+                else if (command.Remove(0, 1).ToLower().StartsWith("port:"))
+                {
+                    // For example, "/port:8080" leaves "8080" after the first colon.
+                    var portText = command.Substring(command.IndexOf(':') + 1);
+
+                    // The value is complete here, so an unusable one resets the port to -1. Leaving
+                    // it at 0 would make the next item be read as the port number.
+                    if (!int.TryParse(portText, out port) || port <= 0)
+                    {
+                        port = -1;
+                    }
+                }
                 else if (port == 0)
                 {
                     // This is reached only for the item right after a port switch. A value that is
